Parsing a plain number such as "42" into a 32-bit unsigned value costs far more than it should. Even when no provider is given, every call looks up the current culture, and every input goes through the general 64-bit parser before it is narrowed. Ordinary decimal text made only of the digits 0 to 9 should be read cheaply, with no culture lookup when the caller names no provider. Values, exceptions, false returns and the handling of signs, white space, hexadecimal and oversized input must stay as they are, and a provider passed by the caller must still be consulted.

The parsing half of this struct has one route for everything. The header comment says so outright: every Parse and TryParse overload goes through NumberParser.ParseULong, which yields a 64-bit value that is then narrowed. That is a sound way to handle signs, white space and hexadecimal, but it is also what happens to "42", which needs none of it. By far the most common input to a method like this is probably a short run of ASCII digits, so the common case pays for the rare ones.

The cost comes in two parts. The first is culture data. Parse(string) passes CultureInfo.CurrentCulture along as the provider, the overload with only a style calls NumberFormatInfo.GetInstance on the current culture, and TryParse(string, out uint) also hands over the current culture. The second is the general parser itself, which takes a style, a format object and an out parameter for an exception, and produces a ulong that Convert.ToUInt32 has to bring back to 32 bits.

For text made only of digits under the plain integer style, culture has nothing to say. There is no sign to match, no group separator is allowed, and there is no decimal point. So I want a small reader that recognises exactly that shape and declines everything else. When it declines, the present route runs as before and decides what the input means. The reader never reports an error of its own, which means I don't have to reproduce any exception type or message.

Style matters here. With AllowHexSpecifier the text "10" means sixteen, so the reader must not touch it. Other flags may be harmless for pure digits, but a combination that the general parser rejects should go on being rejected, and I would rather not guess at its rules. I therefore accept only NumberStyles.Integer and NumberStyles.None and leave all other styles to the existing path. Those two probably cover nearly all decimal callers anyway.

The next question is range. The largest value, 4294967295, has ten digits, and ten digits can also spell 9999999999, which doesn't fit in a uint. I could stop at nine digits, where overflow is impossible, but then the upper part of the range would always take the slow route. Instead I accumulate in a ulong, cap the length at ten and compare with MaxValue at the end. Ten decimal digits can never overflow a ulong, so the loop needs no check per digit, and the cast to uint happens only once the value is known to fit.

Take "42" through Parse(string). Today the current culture is fetched, the general parser produces 42 as a ulong, and Convert.ToUInt32 gives 42. With the reader, the first digit gives 4, the second gives 4 * 10 + 2 = 42, the comparison with MaxValue passes, and 42 goes back to the caller without any culture being looked up. The result is the same and only the route differs.

Now take "4294967296". It has ten characters, all digits, so the reader gets as far as the value 4294967296, sees that it is above MaxValue and returns false with a result of 0. Parse then goes through ParseULong and leaves the complaint to Convert.ToUInt32, exactly as now, while TryParse returns false, as the header comment promises. Its neighbour "4294967295" is equal to MaxValue, not above it, so it is accepted directly. An eleven-character input such as "00000000042" exceeds the cap and takes the old route, which costs a little speed but changes no value.

Null and empty strings must not be decided by the reader either. It returns false for both before it looks at any character, and the general parser gives whatever answer it gives today. The same goes for "+7", " 7" and digits from other scripts: the first character outside '0' to '9' ends the attempt. I compare the character with both bounds before subtracting, so no negative difference is ever cast to an unsigned type, whatever overflow setting the build uses.

Callers who pass their own provider need more care. Asking a provider for its format is something the provider can observe, and it can throw. If I skipped that for plain digits, a custom IFormatProvider would be consulted for some inputs and not for others. So in the full TryParse I resolve the NumberFormatInfo first and only then try the reader. In the internal Parse the format object has already arrived as an argument, so the check goes at the top of the body. Those callers save the general parser but not the lookup, and I think that is the right trade.

Only the overloads that supply the current culture themselves can skip the lookup entirely, and they need the check before they touch CultureInfo. That means the check stands in those three overloads as well as in the two deeper methods. Input that the reader declines is then looked at twice on the way down. I accept that: a sign or a leading space stops it at the first character, and no scan is longer than ten characters. The alternative is a second internal method without the check, which would add another path to keep in step for very little gain.

One theoretical difference remains. A format whose positive or negative sign contains an ASCII digit could make the general parser read a leading digit as a sign, whereas the reader always treats it as a digit. No real culture does this, and such a format would be ambiguous in any case, so I won't guard against it. Guarding would also bring back the culture lookup that I am trying to avoid.

Formatting isn't involved at all. Elsewhere in the program, XML wrappers write unsigned fields with ToString() and one compares a bit position with UInt32.MaxValue. Neither kind of use is affected, because MaxValue keeps its value and all public signatures stay as they are. The digit cap is private, so the surface that callers compile against doesn't grow. The header comment does have to change, since it would no longer be true that every overload always goes through ParseULong.

Tests should pin the edges rather than the middle. I would check "0", "42", "4294967295" and "4294967296" through both Parse and TryParse, then "00000000042", "+7", " 7 ", null and the empty string, comparing each with what the general route gives. "10" with AllowHexSpecifier must still be 16. A provider that counts its GetFormat calls should see one for "42" in the full TryParse, and a failed TryParse must leave the result at 0.

@@ -1,7 +1,9 @@
 /*
  * Formats and parses 32-bit unsigned values. ToString overloads fill in the "G" format and the
- * current culture when they are not given. Every Parse and TryParse overload goes through
- * NumberParser.ParseULong, which yields a 64-bit unsigned value that is then narrowed. Parse
+ * current culture when they are not given. Parse and TryParse read an input made only of the
+ * digits 0 to 9 directly when the style is Integer or None and the value fits. Every other input
+ * goes through NumberParser.ParseULong, which yields a 64-bit unsigned value that is then
+ * narrowed. The overloads without a provider look up the current culture only in that case. Parse
  * throws the exception that ParseULong reports. TryParse returns false both when parsing fails and
  * when the value is above MaxValue. The IConvertible members report TypeCode.UInt32 and refuse
  * conversion to DateTime.
@@ -17,6 +19,9 @@
 
         public const uint MaxValue = unchecked((uint)0xffffffff);
         public const uint MinValue = 0;
+
+        // Number of decimal digits in MaxValue. Longer inputs are left to NumberParser.
+        private const int MaxDecimalDigits = 10;
 
         /* Returns a string for the current value using the "G" format.
          * Parameters: none. 
@@ -45,6 +50,12 @@
         // NumberFormatInfo - recognized on output (toString) and input (parse)
         public static uint Parse(string input)
         {
+            // Plain digits mean the same in every culture, so none is looked up for them.
+            uint value;
+            if (TryReadDigits(input, NumberStyles.Integer, out value))
+            {
+                return value;
+            }
             // The culture itself is passed as the provider, so the IFormatProvider overload
             // extracts its NumberFormatInfo.
             return Parse(input, NumberStyles.Integer, CultureInfo.CurrentCulture);
@@ -57,6 +68,12 @@
 
         public static uint Parse(string input, NumberStyles numberStyle)
         {
+            // The style decides whether plain digits can be read without the culture.
+            uint value;
+            if (TryReadDigits(input, numberStyle, out value))
+            {
+                return value;
+            }
             // Keeps the caller's style but uses the current culture's number format.
             return Parse(input, numberStyle, NumberFormatInfo.GetInstance(CultureInfo.CurrentCulture));
         }
@@ -69,6 +86,10 @@
 
         public static bool TryParse(string input, out uint result)
         {
+            if (TryReadDigits(input, NumberStyles.Integer, out result))
+            {
+                return true;
+            }
             return TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
         }
 
@@ -76,9 +97,15 @@
         {
             // The result is 0 on every false return.
             result = 0;
+            // The provider is consulted for every input, even when its format is not needed.
+            NumberFormatInfo formatInfo = NumberFormatInfo.GetInstance(provider);
+            if (TryReadDigits(input, numberStyle, out result))
+            {
+                return true;
+            }
             ulong u = 0;
             Exception exc = null;
-            if (!NumberParser.ParseULong(input, numberStyle, NumberFormatInfo.GetInstance(provider), false, out u, out exc))
+            if (!NumberParser.ParseULong(input, numberStyle, formatInfo, false, out u, out exc))
             {
                 return false;
             }
@@ -95,6 +122,11 @@
         internal static uint Parse(string input, NumberStyles numberStyle,
             NumberFormatInfo formatInfo)
         {
+            uint value;
+            if (TryReadDigits(input, numberStyle, out value))
+            {
+                return value;
+            }
             ulong uvalue = 0;
             Exception exc = null;
             if (!NumberParser.ParseULong(input, numberStyle, formatInfo, false, out uvalue, out exc))
@@ -105,6 +137,42 @@
             // This path has no MaxValue check of its own, so a value above 4294967295 is left to
             // Convert.ToUInt32.
             return Convert.ToUInt32(uvalue);
+        }
+
+        /* Reads an input made only of the digits 0 to 9, without culture data or NumberParser.
+         * Parameters: the input, the caller's number style, and the value read (0 if none).
+         * Returns: true if the value was read, false if NumberParser has to decide. False does
+         * not mean that the input is invalid.
+         */
+        private static bool TryReadDigits(string input, NumberStyles numberStyle, out uint result)
+        {
+            result = 0;
+            // Other styles can give digits another meaning, as AllowHexSpecifier does.
+            if (numberStyle != NumberStyles.Integer && numberStyle != NumberStyles.None)
+            {
+                return false;
+            }
+            if (input == null || input.Length == 0 || input.Length > MaxDecimalDigits)
+            {
+                return false;
+            }
+            // Ten digits always fit in 64 bits, so the range is checked once after the loop.
+            ulong value = 0;
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (uint)(c - '0');
+            }
+            if (value > MaxValue)
+            {
+                return false;
+            }
+            result = (uint)value;
+            return true;
         }
 
         public TypeCode GetTypeCode() { return TypeCode.UInt32; }
